An opening row in the fenestrations list accepts property change subscribers, but nothing ever tells them anything: assigning a new name, opening type, dimension, opening ID or assembly ID stores the value silently. A bound view therefore has no sign that a row it already holds has changed, and can go on displaying old text. Each of the five properties should announce a real change under its own property name, once the new value is readable. Assigning the value a row already holds should stay silent. Detaching a subscriber on another thread must not make an assignment fail.

The class presents itself as observable, yet the observable part is inert. The setter of OpeningID writes _opening_id and stops, and the setters of Name, OpeningType, Dimension and AssemblyID are single assignments to their fields. None of them calls OnPropertyChanged. Since that method is private, no code outside the class can call it on a row's behalf either, so a subscriber can attach and will wait forever.

This matters because the rows are meant for a bound list. I know that GetFenestrationsInfoList returns a SortableBindingList of these rows, in the configuration repository and in the space model view model. That list type is probably built on the framework's BindingList, which listens to items implementing INotifyPropertyChanged and turns their events into list change events. If so, the whole chain is in place except for its first link, and the first link belongs here.

A concrete case shows the gap. Take a row whose OpeningID is 4 with one handler attached, and assign 7. Under the present lines the getter returns 7 afterwards and the handler has run zero times. Under the new lines the getter returns 7 and the handler has run once, with the row as sender and "OpeningID" as the property name. Assigning 7 a second time leaves the count at one.

I compare before I store, so that only a real change is announced. Announcing every assignment would be shorter, but a refresh that writes the same five values back would then produce five events per row, and each could cause a bound view to repaint for nothing. The comparison also protects against loops: a handler that writes the same value back into the property it was told about finds the field already equal, and the exchange ends there.

The name passed to subscribers needs no literal. OnPropertyChanged already takes its argument through CallerMemberName, and a call from inside a property setter receives the name of the property. Calling it with no argument therefore yields "Name", "OpeningType" and so on, and the text follows the property if it is ever renamed. Typed strings would only add something to get wrong.

I did consider one generic helper that compares, stores and raises, taking the field by reference. It would shorten the setters, but it needs an equality comparer and another private member for five very simple properties, and it would hide the order of events behind a call. The plain form suits a class that already spells out its accessors, and a reader can check each property on its own. The four expression-bodied setters become blocks, which the setter of OpeningID is already.

Order inside the setter is deliberate: the field is written first and the event follows. A handler that reads the property back, which is what a binding normally does, must see the new value. The consequence is that if a handler throws, the exception leaves the setter with the new value already stored. That is the usual behaviour of such properties, and I see no reason to catch anything here.

The raiser itself needs a small correction now that it will be used. It tests _propertyChanged against null and then reads the field again to invoke it. If another thread detaches the last handler between those two reads, the second one finds null and the assignment fails with a NullReferenceException. Today that cannot hurt, because no setter reaches the method. Once setters do, it could, so I read the delegate into a local and use that for both steps. The remaining effect is that a handler detached at that very moment may still receive one last call, which is normal for events.

The strings deserve a look at their edges. Equality on strings compares content, so a Dimension of "900 x 2100" assigned again as a separately built string with the same characters is silent, while "900 x 2100" becoming "900.0 x 2100.0" is announced, because the displayed text differs. Null is handled by the operator without special treatment: null over null is silent, and null replaced by an empty string counts as a change.

For existing callers very little moves. The two methods that build these rows create one and then assign AssemblyID, OpeningID, OpeningType, Dimension and Name. A row that has just been constructed has no subscribers, and it is probably added to the list only after those assignments, so the raiser finds nothing to call and the values end up as before. What callers can notice is a later assignment on a row already in a list, which now reaches the list and whatever is bound to it. That call arrives on the thread that made the assignment, so any background code updating displayed rows still has to be checked.

The comments must follow the behaviour. The header calls each member a plain property over a private field, which stops being accurate, so it should say that setters announce changed values and that the constructor goes straight to the field. Each property also gets a short summary of when it raises, since that is now part of what a caller can rely on.

A test should attach a handler that records property names and the value read back at that moment, assign a different value to each of the five properties, and expect one event per property with the matching name and the new value. It should then repeat the same assignments and expect no further events. Assigning an empty Dimension to a new row should also be silent, because the constructor already leaves it empty. Finally, assigning with no handler attached should simply store the value.

@@ -1,8 +1,10 @@
 /*
  * Holds one opening row: an integer opening ID, name, opening type and dimension strings, and an
- * integer assembly ID, each a plain property over a private field. A hand-built PropertyChanged
- * event keeps its handlers in one delegate field that compare-and-swap loops update, and a private
- * OnPropertyChanged raises it. The constructor sets only the dimension.
+ * integer assembly ID, each a property over a private field whose setter announces a changed value.
+ * A hand-built PropertyChanged event keeps its handlers in one delegate field that compare-and-swap
+ * loops update, and a private OnPropertyChanged, called from the setters, raises it. Assigning the
+ * value a row already holds raises nothing. The constructor sets only the dimension, straight on
+ * the field.
  */
 using System;
 using System.ComponentModel;
@@ -66,9 +68,17 @@
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (_propertyChanged != null)
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // The field is read once, because another thread may detach the last handler between
+            // the null check and the call.
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged after a different ID is stored. Assigning the current ID again
+        /// is silent, so refilling a row with the same data does not disturb a bound view.
+        /// </summary>
         public int OpeningID
         {
             get
@@ -77,41 +87,90 @@
             }
             set
             {
-                _opening_id = value;
+                if (_opening_id != value)
+                {
+                    _opening_id = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged after a different name is stored. Names are compared by their
+        /// exact text, so a change of letter case counts as a change.
+        /// </summary>
         public string Name
         {
             get
             {
                 return _name;
             }
-            set => _name = value;
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged after a different type text is stored. Going from null to an
+        /// empty string, or back, counts as a change.
+        /// </summary>
         public string OpeningType
         {
             get
             {
                 return _opening_type;
             }
-            set => _opening_type = value;
+            set
+            {
+                if (_opening_type != value)
+                {
+                    _opening_type = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged after a different dimension text is stored. The text is compared
+        /// as it stands, so the same size written in another number format is announced, because
+        /// what a view displays has changed.
+        /// </summary>
         public string Dimension
         {
             get { return _dimension; }
-            set => _dimension = value;
+            set
+            {
+                if (_dimension != value)
+                {
+                    _dimension = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged after a different assembly ID is stored. A new row holds 0, so
+        /// assigning 0 to it is silent.
+        /// </summary>
         public int AssemblyID
         {
             get
             {
                 return _assembly_id;
             }
-            set => _assembly_id = value;
+            set
+            {
+                if (_assembly_id != value)
+                {
+                    _assembly_id = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         /// <summary>
